A service call made from the UI thread runs without that thread's synchronization context, and the context only comes back when a reply arrives. If the call times out, cannot connect or has no reply at all, the UI thread stays without its context, so later continuations and progress callbacks can land on the wrong thread.

The thread should have its context back by the time it handles its next queued message, and the connection test should give it back before its exception reaches the caller. A thread that had no context before a successful call should not be handed an old one.

`UiThreadCall` clears the calling thread's synchronization context in `BeforeSendRequest` and puts it back in `AfterReceiveReply`. The clearing has a sound reason, given in the class summary: under Mono, `HttpWebRequest` would otherwise post its internal callbacks to the UI thread that is blocked waiting for the answer. The weakness is in the pairing. WCF runs `AfterReceiveReply` only when there is a reply message to inspect. A SOAP fault is such a message, but a refused connection or a timeout is not, and neither is a one-way operation.

Take a UI thread whose context is A, and a call that times out. Under the present lines, `_UiContext` becomes A, the current context becomes null, the exception leaves the proxy, and nothing sets A again. The thread goes on without a context until some later call on it succeeds. In the meantime an `await` or a `Progress` object created there captures nothing, and its continuation may run on a pool thread and touch controls from there.

The condition that saves the context only when one is present softens this a little, since a later successful call still finds A. It also has a cost: the saved value is never cleared. If a thread once had A and now legitimately has no context, the next successful call sets A on it regardless. I want `_UiContext` to mean one thing only, a context that has been taken away and not yet returned, so that returning it also empties the field.

The natural place for a repair would be a try/finally around each call, but callers across the program use `RemoterServer.Service` directly and call its operations themselves. Wrapping each of those calls would touch a large part of the program and be easy to forget in the next form. Wrapping the channel in a custom binding element would see the exception, yet it means replacing the endpoint's configured binding, which is far too much machinery for this.

The context itself offers a simpler way. Before it is cleared, I can post a small callback to it. A UI thread blocked in a synchronous call does not work through its own queue, so the callback runs once the handler returns or opens a modal loop, whether the call succeeded or not. With the same timeout, the current context is still null right after the exception, the queued callback then finds A in `_UiContext`, and A is current again before later messages are handled. After a successful call the reply hook has already returned A, the field is null, and the callback does nothing.

This leaves a short stretch that I accept: code in the same handler, after the failed call and before control goes back to the queue, still runs without a context. The inspector has no hook there. `TestServerConnect` is different, because the call is made in this class. It can return the context in a finally block, so its exception reaches the caller with A already in place. That matters because a failed connection is an expected outcome of that method.

One callback per thread is enough however many calls a handler makes, so a per-thread flag, `_RestorePosted`, keeps a loop of twenty calls from queuing twenty messages. The callback resets the flag when it runs, so a call made after a modal loop has pumped gets a fresh one. Because both the flag and the saved context are thread-static, a context that runs posted work on some other thread does no harm: the callback only looks at the state of the thread it runs on and never moves a UI context to a pool thread. The same holds when the reply to an asynchronous call arrives on a pool thread.

Two details need care. Creating a control after a failed call can make Windows Forms install a new context on the thread, so the return only happens when the current context is null; otherwise the saved one is simply dropped. And posting can throw `InvalidOperationException` when the message loop's window is already gone. A request that would go through today must not fail for that, so I catch it, reset the flag and rely on the reply hook as before.

The comments have to follow. The one in `ApplyClientBehavior` says that both hooks run for each call, which is exactly the assumption that fails here, and the remark about keeping the previously saved value now holds only while a return is still outstanding. The class summary and the file header should also say what happens when no reply comes.

A test can install a context on its own thread that queues posted callbacks, then call an endpoint nobody listens on. It should pin down that the context is back once the queue is drained, that `TestServerConnect` has it back before the exception is caught, and that several calls in a row leave only one queued callback. A further case should make a successful call, remove the context from the thread, call again and find the context still null.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared web service client and adds a behaviour that clears the UI thread's
- * synchronization context while each request is in flight. The client is created from the
+ * synchronization context while each request is in flight and puts it back afterwards, also
+ * when the request fails or has no reply. The client is created from the
  * "WebServiceExSoap" configuration entry on first use, or assigned by the caller. A connection
  * test calls the server time method and returns the endpoint host.
  */
@@ -48,43 +49,97 @@
         {
             // The result is discarded; the call only proves the server answers, and any failure
             // surfaces as an exception.
-            Service.GetCurrDateTime();
+            try
+            {
+                Service.GetCurrDateTime();
+            }
+            finally
+            {
+                // A failed call gets no reply, so the context is put back here before the
+                // exception reaches the caller.
+                UiThreadCall.Restore();
+            }
             return Service.Endpoint.Address.Uri.Host;
         }
 
         /// <summary>
         /// 界面线程上的同步调用：调用期间不带界面同步上下文，
-        /// 否则 Mono 的 HttpWebRequest 把内部回调投递到正在等待应答的界面线程，调用一直等到超时
+        /// 否则 Mono 的 HttpWebRequest 把内部回调投递到正在等待应答的界面线程，调用一直等到超时。
+        /// 调用失败或没有应答时，由投递到界面线程的回调恢复上下文
         /// </summary>
         private class UiThreadCall : IEndpointBehavior, IClientMessageInspector
         {
             /// <summary>
-            /// Per-thread, so each calling thread gets its own context back.
+            /// Context taken from this thread and not yet put back, otherwise null. Per-thread,
+            /// so each calling thread gets its own context back.
             /// </summary>
             [System.ThreadStatic]
             private static SynchronizationContext _UiContext;
 
+            /// <summary>
+            /// Set while a restoring callback is queued for this thread; one is enough for any
+            /// number of calls.
+            /// </summary>
+            [System.ThreadStatic]
+            private static bool _RestorePosted;
+
             public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
             {
-                // Saved only when present, so a call from a thread without a context keeps the
-                // previously saved value.
-                if (SynchronizationContext.Current != null)
-                    _UiContext = SynchronizationContext.Current;
-                // Cleared for the duration of the call; AfterReceiveReply puts it back.
+                // Saved only when present, so a call that follows a failed one keeps the context
+                // that is still waiting to be put back.
+                SynchronizationContext current = SynchronizationContext.Current;
+                if (current != null)
+                {
+                    PostRestore(current);
+                    _UiContext = current;
+                }
+                // Cleared for the duration of the call; AfterReceiveReply puts it back, or the
+                // posted callback when no reply arrives.
                 SynchronizationContext.SetSynchronizationContext(null);
                 return null;
             }
 
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
-                // Restores the context saved on this thread before the request.
-                SynchronizationContext.SetSynchronizationContext(_UiContext);
+                Restore();
+            }
+
+            /// <summary>
+            /// Puts back the context taken from this thread, if there is one.
+            /// </summary>
+            public static void Restore()
+            {
+                if (_UiContext == null)
+                    return;
+                // A context installed in the meantime is newer than the saved one and stays.
+                if (SynchronizationContext.Current == null)
+                    SynchronizationContext.SetSynchronizationContext(_UiContext);
+                _UiContext = null;
+            }
+
+            /// <summary>
+            /// Queues a restore that runs once the thread is back in its message loop.
+            /// </summary>
+            private static void PostRestore(SynchronizationContext context)
+            {
+                if (_RestorePosted)
+                    return;
+                _RestorePosted = true;
+                try
+                {
+                    context.Post(state => { _RestorePosted = false; Restore(); }, null);
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The message loop is gone; the request must still be sent.
+                    _RestorePosted = false;
+                }
             }
 
             public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
             {
-                // Adding itself as an inspector is what makes the two hooks above run for each
-                // call.
+                // Adding itself as an inspector is what makes BeforeSendRequest run for each
+                // call, and AfterReceiveReply for each call that gets a reply.
                 clientRuntime.MessageInspectors.Add(this);
             }
 
